Upgrading an existing install throws away each piece of equipment's contract details. Before this migration, SiteEquipment stored a contract description and end date directly. The rebuild in Up copies every other column but not those two, so the values are gone once the old table is dropped. Rolling back has the same problem in reverse: the two columns come back, but empty, even when ServiceContract holds the data. Contract information should survive the upgrade as ServiceContract rows and survive a rollback as the restored columns, so technicians keep seeing what was on the device.

Up rebuilds SiteEquipment by creating temp_SiteEquipment, copying a fixed list of columns into it, dropping the old table and renaming the copy. The comment on the copy says it plainly: any column not listed is lost when the old table is dropped. Down shows which columns those are. It adds ServiceContractDescription (string) and ServiceContractEndDate (DateTime), both nullable, back to SiteEquipment. A Down step puts back the schema that existed before Up, so the old SiteEquipment had exactly those two columns, and the INSERT leaves both out.

So the upgrade silently discards each device's recorded contract information. The new ServiceContract table, which is meant to hold that information, starts empty. Down has the mirror-image gap. It drops ServiceContract first and only then adds the two columns, so they can only ever be null, even for equipment with a contract row a moment earlier.

A concrete case: an equipment row with Id A has ServiceContractDescription "Annual boiler service" and ServiceContractEndDate 2024-12-31. Today, after Up, row A exists in the new SiteEquipment without those columns, and ServiceContract has no rows. After a Down, A has both columns again, with null in each. A second row B with neither value set ends up the same both ways, and that is correct for B.

For Up, the values have to be read before the old table is dropped. But the ServiceContract table is created only after the rename, and its comment explains why: its foreign key names SiteEquipment as the principal table. I could move the ServiceContract creation earlier and insert into it straight from the old table. That would put a foreign key next to a table that is about to be dropped and renamed under it, and it would contradict the ordering the file is careful to keep. I prefer to hold the values in a small holding table, temp_ServiceContract. It follows the same temp_ naming Up already uses, is filled while the old SiteEquipment still exists, is read once ServiceContract exists, and is then dropped.

The holding table is created with migrationBuilder.CreateTable rather than raw CREATE TABLE SQL, like the other tables in the file. It has SiteEquipmentId as a non-null Guid primary key plus the two nullable value columns. Its key can be the equipment Id because each old SiteEquipment row gives at most one entry. Rows where both ServiceContractDescription and ServiceContractEndDate are null are left out: there is nothing to keep, and a ServiceContract row with no description and no date would only clutter the table.

The hard part is ServiceContractCode. It is the non-null primary key of ServiceContract, and the old columns never had a code. I need a value that exists for every kept row and cannot collide. The equipment Id meets both needs: it is unique because it was the old table's primary key, and Up copies it unchanged into the new SiteEquipment. So the inserted row uses CAST(SiteEquipmentId AS TEXT) as its code and the same Id as SiteEquipmentId, and the foreign key to SiteEquipment is satisfied. The table-rebuild pattern in Up suggests the store is SQLite, where Guids are probably held as text, so the cast should simply give the Id string. That still has to be checked against the provider. BeginDate is set to NULL explicitly, because the old schema never had a begin date.

With that in place, row A gets a ServiceContract row: code A's Id text, description "Annual boiler service", BeginDate null, EndDate 2024-12-31, SiteEquipmentId A. Row B gets no ServiceContract row, and nothing else about B changes.

The holding step has to sit between the copy into temp_SiteEquipment and the DropTable of SiteEquipment. Its own INSERT reads Id and the two contract columns from the old table. Turning the held rows into ServiceContract rows happens right after ServiceContract and its IX_ServiceContract_SiteEquipmentId index are created, and the holding table is dropped straight after. Doing it there keeps the two new SiteEquipment indexes at the end of Up, where they already are, and keeps temp_ServiceContract from outliving Up.

For Down, the order has to change. The two columns are added first. One UPDATE then fills them from ServiceContract while that table still exists, and only after that is ServiceContract dropped. The WorkOrder DropColumn does not depend on any of this, so it can stay where it is. With it first, the order becomes: drop the WorkOrder column, add the two columns, fill them, drop the contract table. Dropping ServiceContract last still removes its foreign key to SiteEquipment along with it, as the old comment said.

After Up, an equipment row may have more than one contract, since contracts synced from the server can point at the same SiteEquipmentId. The old shape has room for one. I choose the contract with the latest EndDate, with ServiceContractCode breaking ties so the choice is deterministic. With EndDate DESC, null end dates sort after dated ones, so an undated contract is used only when nothing better exists. Each column is filled by its own correlated subquery with the same ORDER BY and LIMIT 1, which makes both values come from the same contract. Equipment with no contract gets null from both subqueries, which is what the plain AddColumn gives today.

Under the new Down, row A, after its generated contract, gets "Annual boiler service" and 2024-12-31 back. Suppose the server later added a contract for A with EndDate 2026-06-30. Then that contract's description and date would be restored instead, because its end date is later. Row B stays null in both columns.

Several comments become false and need changing. The header says Down removes the contract table and then adds the columns, and it does not mention the carry-over. The copy comment says every other column is simply lost. The Down summary says the columns are merely added. The comment above the Down AddColumn calls needs to say that rows with no contract keep null. Names other code relies on stay the same: ServiceContract, its columns, SiteEquipment, and the existing index and key names. The model classes that use ServiceContract only see more rows after upgrading.

For tests, I would build the pre-migration schema with the two old columns and three equipment rows: one with both values, one with only an end date, and one with neither. After Up, the test should check that exactly two ServiceContract rows exist, with codes equal to the equipment Id text and the matching description and EndDate. It should also check that temp_ServiceContract no longer exists. After Down, the first two equipment rows should have their values back and the third should be null in both columns. A second case should give one equipment two contracts with different end dates and check that Down picks the later one.

@@ -3,8 +3,10 @@
  * WorkOrder. Before that, Up rebuilds SiteEquipment by copying its rows into a new table, dropping
  * the old one and renaming the copy. The order matters: rows are copied before the drop, and the
  * new table gets its final name before ServiceContract's foreign key and the SiteEquipment indexes
- * refer to it. Down removes the contract table and the WorkOrder column, then adds two nullable
- * columns to SiteEquipment.
+ * refer to it. Contract details held in the old ServiceContractDescription and
+ * ServiceContractEndDate columns are kept aside before the drop and turned into ServiceContract
+ * rows. Down adds those two nullable columns back to SiteEquipment, fills them from each
+ * equipment's contract, then removes the contract table and the WorkOrder column.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -68,10 +70,31 @@
                 });
 
             // Only the listed columns are copied, by name and in matching order. Any other column
-            // on the old table is lost when that table is dropped. Each Id is copied as it is, so
-            // existing references to these rows keep matching.
+            // on the old table is lost when that table is dropped, except the two contract columns,
+            // which are kept aside below. Each Id is copied as it is, so existing references to
+            // these rows keep matching.
             migrationBuilder.Sql(
                 "INSERT INTO temp_SiteEquipment(Id,IsDeleted,LastModified,ServerLastModified,SyncErrorCode,SyncErrorMessage,IsSoftDelete,IsPendingSend,HasSendError,IsPendingDelete,SendErrorText,CompanyCode,SiteCode,SiteEquipmentCode,Description,Make,Model,Serial,Location,YearInstalled,ContractComment,SystemType,IsSynced,StatusFlag) SELECT Id,IsDeleted,LastModified,ServerLastModified,SyncErrorCode,SyncErrorMessage,IsSoftDelete,IsPendingSend,HasSendError,IsPendingDelete,SendErrorText,CompanyCode,SiteCode,SiteEquipmentCode,Description,Make,Model,Serial,Location,YearInstalled,ContractComment,SystemType,IsSynced,StatusFlag FROM SiteEquipment;");
+
+            // The old SiteEquipment still holds contract details in two columns the new table
+            // does not have. They are kept aside, one row per equipment Id, so that ServiceContract
+            // rows can be made from them once that table exists. Equipment with neither value set
+            // has no contract to keep and is skipped.
+            migrationBuilder.CreateTable(
+                name: "temp_ServiceContract",
+                columns: table => new
+                {
+                    SiteEquipmentId = table.Column<Guid>(nullable: false),
+                    ServiceContractDescription = table.Column<string>(nullable: true),
+                    ServiceContractEndDate = table.Column<DateTime>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_temp_ServiceContract", x => x.SiteEquipmentId);
+                });
+
+            migrationBuilder.Sql(
+                "INSERT INTO temp_ServiceContract(SiteEquipmentId,ServiceContractDescription,ServiceContractEndDate) SELECT Id,ServiceContractDescription,ServiceContractEndDate FROM SiteEquipment WHERE ServiceContractDescription IS NOT NULL OR ServiceContractEndDate IS NOT NULL;");
 
             // Dropping the table also removes its indexes, which is why IX_SiteEquipment_SiteCode
             // and IX_SiteEquipment_SystemType are created again below.
@@ -119,6 +142,15 @@
                 table: "ServiceContract",
                 column: "SiteEquipmentId");
 
+            // Each kept contract becomes a ServiceContract row for its equipment. The old columns
+            // had no contract code, so the equipment Id, as text, serves as the code; Ids are
+            // unique, so the codes are too. There was no begin date to carry over.
+            migrationBuilder.Sql(
+                "INSERT INTO ServiceContract(ServiceContractCode,ServiceContractDescription,BeginDate,EndDate,SiteEquipmentId) SELECT CAST(SiteEquipmentId AS TEXT),ServiceContractDescription,NULL,ServiceContractEndDate,SiteEquipmentId FROM temp_ServiceContract;");
+
+            migrationBuilder.DropTable(
+                name: "temp_ServiceContract");
+
             // These two indexes are created on the renamed table. They replace the indexes that
             // were removed along with the old table.
             migrationBuilder.CreateIndex(
@@ -134,21 +166,17 @@
 
         /// <summary>
         /// Down does not rebuild SiteEquipment. The rows copied in Up stay as they are, and the
-        /// columns below are added to them.
+        /// columns below are added to them and filled from each row's service contract before
+        /// the contract table is dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The contract table is dropped first, which also removes its foreign key to
-            // SiteEquipment.
-            migrationBuilder.DropTable(
-                name: "ServiceContract");
-
             migrationBuilder.DropColumn(
                 name: "ServiceContractCode",
                 table: "WorkOrder");
 
-            // Both added columns are nullable, so every existing SiteEquipment row gets null in
-            // each of them.
+            // Both added columns are nullable, so every SiteEquipment row starts with null in each
+            // of them and keeps null if no contract points at it.
             migrationBuilder.AddColumn<string>(
                 name: "ServiceContractDescription",
                 table: "SiteEquipment",
@@ -158,6 +186,16 @@
                 name: "ServiceContractEndDate",
                 table: "SiteEquipment",
                 nullable: true);
+
+            // Each equipment row takes the description and end date of one of its contracts: the
+            // one with the latest EndDate, with ServiceContractCode breaking ties. This has to run
+            // while ServiceContract still exists.
+            migrationBuilder.Sql(
+                "UPDATE SiteEquipment SET ServiceContractDescription = (SELECT c.ServiceContractDescription FROM ServiceContract c WHERE c.SiteEquipmentId = SiteEquipment.Id ORDER BY c.EndDate DESC, c.ServiceContractCode LIMIT 1), ServiceContractEndDate = (SELECT c.EndDate FROM ServiceContract c WHERE c.SiteEquipmentId = SiteEquipment.Id ORDER BY c.EndDate DESC, c.ServiceContractCode LIMIT 1);");
+
+            // The contract table goes last, which also removes its foreign key to SiteEquipment.
+            migrationBuilder.DropTable(
+                name: "ServiceContract");
         }
     }
 }
